The tests for the patient-file processing only run on one machine layout. Every file they use (the Jet database, the input files, the format files and the working directory) is written out as a full path under one fixed folder on drive F, repeated in each test. Anyone with the test tree elsewhere has to rewrite every path by hand. The root of the test tree should be settable through the LIBTTFICPAT_RACINE environment variable. When it is unset or empty, the tests should keep using the current folder, so existing runs behave exactly as today.

Right now each test method, and `SetUp` itself, builds its paths from string literals that all begin with the same prefix, "F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat". `SetUp` puts the database path straight into the Jet connection string. `Test1_MED`, `Test2_MED` and `Test1_DMI` each pass three paths to `Creer_RSS_Admin` and three more to `tt_MED` or `tt_DMI`. All of these are absolute. The only thing that differs between them is the tail: "tests\\…", "fmt\\…" or "wks". So the fixture is tied to one drive and one folder, and moving it means editing nineteen literals spread over four methods.

The real need is for the root to be an option, while the relative layout stays fixed. The layout is the fixture's own contract: a tests folder with the data and database, a fmt folder with the format files, and a wks working directory. The root is a property of whoever runs the tests. An environment variable suits csUnit well, because the runner gives test methods no parameters and no settings hook. The test harness elsewhere in the program also calls `SetUp`, `Test1_DMI` and `TearDown` directly on a new fixture, so the setting has to work without any extra call. The environment is read on each use, so it works for both entry points.

I also considered adding a field to the fixture that `SetUp` fills in. That would add state that has to be kept in step, and the harness path would need the same setup. A small static helper, `Chemin`, is simpler. It takes the relative tail, reads `LIBTTFICPAT_RACINE`, falls back to the current folder when the variable is null or has length zero, and joins the two with `System.IO.Path.Combine`. The old folder stays as a named constant, so the default is written in exactly one place, and the variable name is a constant next to it. I check `Length==0` by hand instead of using a newer string helper, to match the plain style of the file.

Using `Path.Combine` instead of string concatenation handles a root given with or without a trailing backslash. "D:\\data\\libttficpat\\" and "D:\\data\\libttficpat" both give "D:\\data\\libttficpat\\fmt\\med_pat.fmt". With plain concatenation, one of them would get a doubled or missing separator. The relative tails are never rooted, so `Combine` always keeps the root.

Here is an example. With the variable unset, `Chemin("tests\\genrsa.mdb")` gives "F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\genrsa.mdb". The connection string then reads "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\genrsa.mdb", which is exactly what `SetUp` builds today. `Chemin("wks")` gives "F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks", which is the same as the current literal.

Now set the variable to "E:\\qa\\libttficpat". `Test2_MED` then passes "E:\\qa\\libttficpat\\tests\\tra_test1.txt", "E:\\qa\\libttficpat\\fmt\\norss_noadm.fmt" and "E:\\qa\\libttficpat\\wks" to `Creer_RSS_Admin`, and "E:\\qa\\libttficpat\\tests\\med_test2.txt" to `tt_MED`. The relative layout is untouched; only the drive and prefix move.

Some edge cases remain. An empty value counts as unset, which matters because some shells define a variable as empty instead of removing it. A value made only of spaces is not trimmed. It is used as given and will point to a folder that does not exist. That is the user's mistake and will show up as a file error from `CFichComp`, so I leave it alone. A root containing a semicolon would break the Jet connection string, because the string is built by concatenation. Folder names on this kind of setup very probably never contain one, and quoting the value would change the connection string the default run produces, so I leave it as it is.

Nothing else in the test methods changes. The dates "2007" and "12", the identifier "000000001", the ignore on `Test1_MED`, and the missing test attribute on `Test1_DMI` all stay as they are. Each method still calls the same operations in the same order with the same file names under the root. The class summary speaks of a shared working directory, and that is still true. The method names and signatures that the harness relies on stay untouched.

To check the change, I run the fixture once with the variable unset. That run must reach the same files as before, so `Test2_MED` behaves as it does today. Then I copy the tests, fmt and wks folders under another root, set the variable to that root, and rerun. `Test2_MED` should process the copied files and write into the copied wks folder, with nothing touched on drive F.

@@ -11,6 +11,26 @@
 		/// Replaced in SetUp before each test, so no instance carries over between tests.
 		/// </summary>
 		private QUATEVIA.API.PP.GENRSA.CFichComp _ToTest=null;
+
+		/// <summary>
+		/// Root of the test tree (tests, fmt, wks), used when the
+		/// LIBTTFICPAT_RACINE environment variable is unset or empty.
+		/// </summary>
+		private const string RacineParDefaut="F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat";
+		private const string VariableRacine="LIBTTFICPAT_RACINE";
+
+		/// <summary>
+		/// Returns the full path of a file or directory given relative to the test root.
+		/// </summary>
+		private static string Chemin(string relatif)
+		{
+			string racine=System.Environment.GetEnvironmentVariable(VariableRacine);
+			if (racine==null || racine.Length==0)
+			{
+				racine=RacineParDefaut;
+			}
+			return System.IO.Path.Combine(racine,relatif);
+		}
 		
 		public Test()
 		{
@@ -20,7 +40,7 @@
 		public void SetUp()
 		{
 			// Selects the Jet 4.0 OLE DB provider for an Access .mdb file.
-			_ToTest = new QUATEVIA.API.PP.GENRSA.CFichComp("Provider = Microsoft.Jet.OLEDB.4.0;Data Source=F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\genrsa.mdb");
+			_ToTest = new QUATEVIA.API.PP.GENRSA.CFichComp("Provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + Chemin("tests\\genrsa.mdb"));
 		}
 
 		[csUnit.TearDownAttribute]
@@ -35,14 +55,14 @@
 		[csUnit.TestAttribute]
 		public void Test1_MED() 
 		{
-			_ToTest.Creer_RSS_Admin("F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\tra_test1.txt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\fmt\\norss_noadm.fmt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks");
+			_ToTest.Creer_RSS_Admin(Chemin("tests\\tra_test1.txt"),
+				Chemin("fmt\\norss_noadm.fmt"),
+				Chemin("wks"));
 			_ToTest.tt_MED("000000001",
 				"2007","12",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\med_test1.txt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\fmt\\med_pat.fmt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks");
+				Chemin("tests\\med_test1.txt"),
+				Chemin("fmt\\med_pat.fmt"),
+				Chemin("wks"));
 		}
 		/// <summary>
 		/// Passes unless a call throws, since nothing is asserted.
@@ -50,14 +70,14 @@
 		[csUnit.TestAttribute]
 		public void Test2_MED() 
 		{
-			_ToTest.Creer_RSS_Admin("F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\tra_test1.txt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\fmt\\norss_noadm.fmt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks");
+			_ToTest.Creer_RSS_Admin(Chemin("tests\\tra_test1.txt"),
+				Chemin("fmt\\norss_noadm.fmt"),
+				Chemin("wks"));
 			_ToTest.tt_MED("000000001",
 				"2007","12",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\med_test2.txt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\fmt\\med_pat.fmt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks");
+				Chemin("tests\\med_test2.txt"),
+				Chemin("fmt\\med_pat.fmt"),
+				Chemin("wks"));
 		}
 
 		/// <summary>
@@ -65,14 +85,14 @@
 		/// </summary>
 		public void Test1_DMI() 
 		{
-			_ToTest.Creer_RSS_Admin("F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\tra_test1.txt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\fmt\\norss_noadm.fmt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks");
+			_ToTest.Creer_RSS_Admin(Chemin("tests\\tra_test1.txt"),
+				Chemin("fmt\\norss_noadm.fmt"),
+				Chemin("wks"));
 			_ToTest.tt_DMI("000000001",
 				"2007","12",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\tests\\dmi_test1.txt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\fmt\\dmi_pat.fmt",
-				"F:\\TRAVAIL\\MCO\\2007\\M9\\libttficpat\\wks");
+				Chemin("tests\\dmi_test1.txt"),
+				Chemin("fmt\\dmi_pat.fmt"),
+				Chemin("wks"));
 		}
 
 	}
